The scroller only moves on physics ticks, and the position it writes each rendered frame is the value from the most recent tick. Whenever the display runs faster than the fixed timestep, the object holds still for one or more frames and then jumps a whole step, so slow menu scenery such as drifting sails visibly stutters. Rendered motion should be smooth between ticks while the positions reached at each tick stay exactly as they are now. A wrap to the other bound must still appear as a clean jump, not a slide across the screen. It should be possible to turn the smoothing off per object.

Right now FixedUpdate advances a private copy of the position, startPos, by newScrollSpeed on every physics tick that does not wrap it or leave it stopped past a bound. LateUpdate copies startPos into newPos and assigns it to localPosition. Each rendered frame therefore shows the position as of the last completed tick. Nothing blends between ticks. When there are more frames than ticks, several frames in a row show the same x, and then the next frame shows x moved by a full step. That is the stutter: a steady speed displayed as a staircase.

Here is a concrete case. MenuScenery sets scrollSpeed to 2, so Start computes newScrollSpeed as 0.02 units per tick. With a 0.02 s fixed step and a display near 144 Hz, roughly three frames fall in each tick. Today those frames show 0, 0, 0, then 0.02, 0.02, 0.02, and so on. This is an even bigger problem at low speeds, because the eye notices the pauses more than the distance covered.

I want to keep the simulation exactly as it is and change only what gets rendered. FixedUpdate keeps owning startPos with the same wrap and disableWrap rules, so the sequence of per-tick positions does not change. I also store the x value from before each tick in a new previousX. In LateUpdate I compute how far the current frame sits between the last fixed step and the next one, using (Time.time - Time.fixedTime) / Time.fixedDeltaTime clamped to 0..1. Then I lerp newPos.x from previousX to startPos.x by that fraction. This is the same previous-and-current blending that rigidbody interpolation uses. The cost is that the rendered position trails the simulated one by at most one step, 0.02 units for the sails. That is invisible and a far better trade than stutter.

The code suggests two other approaches. The first is to move the scrolling into Update, scaled by Time.deltaTime. That would make the speed frame-time based and change how far a given scrollSpeed carries the object. The speeds tuned in existing scenes would drift, and the wrap checks would run at frame rate instead of tick rate. The second is to extrapolate forward from startPos by newScrollSpeed times the fraction. That would avoid the lag, but it overshoots on the tick where the object wraps or stops under disableWrap, because the extrapolation assumes another step is coming. Interpolating between two values the simulation has actually produced never shows a position the object did not pass through.

Wrapping is the main edge case. If previousX held the pre-wrap value, a scroll-left sail would slide across the whole span on the wrap tick. With leftBound -8 and rightBound 10, one tick leaves x at -9.01. On the next tick the first branch fires and x becomes 10, and a naive lerp would show values such as 0.5 mid-tick. So whenever a wrap branch reassigns startPos.x, previousX is also set to the new x. That tick then renders as a clean jump to 10, which matches today's behaviour. The same goes for the rightward wrap to leftBound.

When disableWrap is set and the object is past a bound, no branch changes startPos. previousX, taken at the top of the tick, equals startPos.x, so the blend is between two equal values and the object stays exactly where it stopped, as it does now.

Start sets previousX from startPos.x right after startPos is read. Any LateUpdate that runs before the first FixedUpdate then blends between two identical values and shows the starting position unchanged. Scenes that begin with several frames before the first physics step do not flash the object anywhere else.

The smoothing goes behind a public bool interpolate that defaults to true. Every scroller gets smooth motion without touching callers, and any object that has to show exact tick positions can opt out. With interpolate off, LateUpdate does what it does today and writes startPos as is. I also guard against a zero Time.fixedDeltaTime before dividing. The clamp handles frames where Time.time has not yet caught up with Time.fixedTime, or where several ticks ran in one frame. The header comment says LateUpdate writes the copy back, which is no longer the whole story, so I reword it. The part about other changes to localPosition being overwritten every frame stays true, and I keep it.

A test should pin these things down. The per-tick values of startPos for scrollSpeed 2 must stay 0.02 apart. A frame halfway through the tick that takes x from 0 to 0.02 must render 0.01. On the tick that wraps from -9.01 the rendered x must be exactly 10 at any fraction. With disableWrap the rendered x must stay constant once the object passes a bound. With interpolate false the rendered x must always equal startPos.x.

@@ -1,8 +1,10 @@
 /*
  * Scrolls this object's local position horizontally by a fixed step per physics tick, wrapping it
  * to the other bound once it drifts a unit past either edge. FixedUpdate moves a stored copy of
- * the position and LateUpdate writes that copy back, so other changes to localPosition are
- * overwritten every frame.
+ * the position and LateUpdate writes it back, so other changes to localPosition are overwritten
+ * every frame. With interpolate set, LateUpdate blends x between the value before and after the
+ * last physics tick, so motion stays smooth when frames outnumber ticks; the rendered position
+ * trails the simulated one by at most one step, and a wrap still shows as an immediate jump.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         }
         this.gridLogicCenter = new Vector3((this.rightBound + this.leftBound) * 0.5f, this.verticalCenter, 0f);
         this.startPos = base.transform.localPosition;
+        // Until the first tick there is nothing to blend, so both ends start at the same x.
+        this.previousX = this.startPos.x;
         // The clamp turns a negative scrollSpeed into 0; scrollSpeed 5 gives 0.05 units per
         // FixedUpdate, made negative when scrollLeft is set.
         this.newScrollSpeed = Mathf.Clamp(this.scrollSpeed, 0f, this.scrollSpeed) * 0.01f;
@@ -28,6 +32,8 @@
 
     private void FixedUpdate()
     {
+        // Remember where this tick starts so LateUpdate can blend towards where it ends.
+        this.previousX = this.startPos.x;
         // A wrap tick jumps without stepping; with disableWrap the object stops once past a bound,
         // since no branch moves it again.
         if (this.startPos.x < this.leftBound - 1f)
@@ -35,6 +41,8 @@
             if (!this.disableWrap)
             {
                 this.startPos.x = this.rightBound;
+                // Do not blend across the whole span on a wrap.
+                this.previousX = this.startPos.x;
             }
         }
         else if (this.startPos.x > this.rightBound + 1f)
@@ -42,6 +50,8 @@
             if (!this.disableWrap)
             {
                 this.startPos.x = this.leftBound;
+                // Do not blend across the whole span on a wrap.
+                this.previousX = this.startPos.x;
             }
         }
         else
@@ -53,6 +63,12 @@
     private void LateUpdate()
     {
         this.newPos = this.startPos;
+        if (this.interpolate && Time.fixedDeltaTime > 0f)
+        {
+            // Fraction of the current fixed step that has elapsed by this frame.
+            float alpha = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+            this.newPos.x = Mathf.Lerp(this.previousX, this.startPos.x, alpha);
+        }
         base.transform.localPosition = this.newPos;
     }
 
@@ -78,5 +94,9 @@
 
     private float newScrollSpeed;
 
+    public bool interpolate = true;
+
+    private float previousX;
+
     private Vector3 newPos;
 }
